A black market offer card only shows the state its offer had the last time somebody asked it to redraw. If the offer is then marked as sold, gets a different count, item or tutorial status, or is swapped for another offer, the card keeps presenting the old deal until some other code remembers to refresh it. Players can end up looking at a price or quantity that no longer applies. An active card should always follow its current offer by itself, without redrawing when nothing changed. Explicit refreshes must keep working as they do today.

Today the card is drawn at two kinds of moment: when Start calls UpdateInfo, and when some other class calls UpdateInfo. Nothing in the component reacts to the offer itself changing. Since blackMarketBlueprint is a public field holding a mutable object, anyone can replace it or alter its contents, and the card has no idea that it happened.

In-place changes really do occur in this program. The tutorial's blueprint selection sets sold to false, numBlueprints to 3 and isTutorial to true on an existing offer, and then has to remember to call UpdateInfo. A purchase goes through the detail panel, which receives the same offer object, so it probably flips sold on that object as well. Each such place carries a duty to notify the card, and forgetting it leaves stale information on screen with no error to point at it.

I want the card to own that duty. It can keep a small record of the offer state it last drew from and compare it with the live offer once per frame, redrawing only on a difference. LateUpdate is the right spot, because changes made in Update or in a click handler during the same frame are already in place by then, and the redraw happens before the frame is rendered. Unity also runs Start before the first LateUpdate, so the first drawing still comes from Start.

Turning blackMarketBlueprint into a property that redraws on assignment looks tidier, but it would only catch a replaced offer. Writing sold on the object never goes through that setter. Raising an event from the offer would catch both, yet it means changing PlayerStats and every writer of those fields, which is a lot of reach for a display concern. Calling UpdateInfo every frame would be the simplest of all, but it looks up the item and rebuilds the card contents each time, for every tile in the market. Five cheap comparisons avoid that.

The record has to hold copies of the values, not just the reference. Comparing the reference alone would report no change after an in-place write, since both sides point to the same object. So I store the offer reference plus its itemIdent, numBlueprints, sold and isTutorial, which are the inputs the card depends on. I take the ident to be a string and the count an int, as their use suggests; the declarations in PlayerStats are worth a quick check.

Take an offer with numBlueprints 3 and sold false, drawn by Start. If sold becomes true on that object and nobody calls UpdateInfo, the card at present stays exactly as it was. With the record in place, _shownSold is false while the offer says true, so the next LateUpdate calls UpdateInfo and stores true. The frame after that finds all five values equal and does nothing. Likewise, a count going from 1 to 3 is noticed because _shownNumBlueprints still holds 1.

A null offer needs a decision. UpdateInfo currently skips its drawing block when blackMarketBlueprint is null, and I keep that meaning: LateUpdate ignores a null offer, so the card keeps what it last showed. If an offer arrives later, _shownOffer differs from it and the card is drawn without any help. That is the one thing a caller may notice: assigning an offer is now enough to make it appear on an active tile.

I record the state at the start of the drawing block, before the item lookup. If the lookup or the drawing ever throws, for example on an ident that has no item, the failure then happens once instead of being repeated every frame by LateUpdate. Explicit UpdateInfo calls still draw unconditionally, so existing callers get the same result, and because those calls also refresh the record they do not trigger a second redraw in the same frame.

An inactive tile gets no LateUpdate, so it catches up once it becomes active again, which is soon enough. A test should draw a tile, set sold on its offer without calling UpdateInfo, let a frame pass and check that the card shows the sold state; the same for a new count and for a replaced offer. It should also check that an untouched offer causes no redraw over several frames, and that setting the offer to null raises nothing. The existing spending test, which clicks the tile and then the buy button, should pass as it stands because the click path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one black market blueprint offer as a card with its price and opens the detail panel when
- * clicked. UpdateInfo builds the card once and refreshes it from blackMarketBlueprint, which Start
- * reads. OnClick hands the same offer to UIBlueprintShopItemPanel before pushing that form.
+ * clicked. UpdateInfo builds the card once and refreshes it from blackMarketBlueprint. Start calls
+ * it first, and LateUpdate calls it again whenever the offer no longer matches what was last drawn.
+ * OnClick hands the same offer to UIBlueprintShopItemPanel before pushing that form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,30 @@
     public PlayerStats.BlackMarketBlueprint blackMarketBlueprint;
 
     private UIBlueprint         _uiBlueprint;
+
+    // Offer state the card was last drawn from. The values are copied because offers are changed in
+    // place, so the reference alone does not tell whether the card is out of date.
+    private PlayerStats.BlackMarketBlueprint _shownOffer;
+    private string              _shownItemIdent;
+    private int                 _shownNumBlueprints;
+    private bool                _shownSold;
+    private bool                _shownTutorial;
     
     // Unity Callbacks ====================================
     private void Start()
     {
         button.targetGraphic = buttonRaycast;
         UpdateInfo();
+    }
+
+    // Checked late in the frame, so changes made by Update or click handlers show in the same frame.
+    private void LateUpdate()
+    {
+        // Without an offer the card keeps what it last showed.
+        if (blackMarketBlueprint != null && !IsCardUpToDate())
+        {
+            UpdateInfo();
+        }
     }
 
     // Public =============================================
@@ -39,6 +58,9 @@
 
         if(blackMarketBlueprint != null)
         {
+            // Recorded before drawing, so an offer that fails to draw is not retried every frame.
+            RememberShownOffer();
+
             PlayerItemData item = InventoryData.instance.GetItemByIdent(blackMarketBlueprint.itemIdent);
             CurrencyPrice price;
             // Tutorial offers cost 0 Money; others cost the item's unit black market price times
@@ -73,4 +95,24 @@
             DeltaDNAManager.SendFTUE("Tutorial_Reward_Blackmarket");
         }
     }
+
+    // Private ============================================
+    private void RememberShownOffer()
+    {
+        _shownOffer = blackMarketBlueprint;
+        _shownItemIdent = blackMarketBlueprint.itemIdent;
+        _shownNumBlueprints = blackMarketBlueprint.numBlueprints;
+        _shownSold = blackMarketBlueprint.sold;
+        _shownTutorial = blackMarketBlueprint.isTutorial;
+    }
+
+    // Expects blackMarketBlueprint to be set.
+    private bool IsCardUpToDate()
+    {
+        return _shownOffer == blackMarketBlueprint
+            && _shownItemIdent == blackMarketBlueprint.itemIdent
+            && _shownNumBlueprints == blackMarketBlueprint.numBlueprints
+            && _shownSold == blackMarketBlueprint.sold
+            && _shownTutorial == blackMarketBlueprint.isTutorial;
+    }
 }
